A mini-game that is under way can only be played through or thrown away; there is no way to let the player start it over. We want the running game to begin again from its first gesture, in the same order, with the full quick-action time and without being announced as a second start. Asking for this when no game is running should do nothing and say so.

Leaving a gesture early must also be clean. Today a level clear leaves the open popup behind, still able to bring up the next gesture. After a cancel or a level clear, no gesture should remain or appear.

The runner has one way in and three ways out. Execute sets the deadline and the counter, announces the start and calls NextGesture; after that the run ends in EndGame, in Cancel or in OnClearLevel. All three destroy the host object, so nothing lets a player who has spoiled the second gesture go back to the first without losing the runner. SimpleGame adds the runner as a component, and the drawing classes only ever call Cancel on it, so a retry today means building everything again.

The obvious shortcut is to call Execute a second time, and I do not want that. Execute is where the gesture order is settled, ending with the assignment to inGameGesturesParameters, and it also raises simpleGameStarted. A second pass would settle the order again and announce a second start for a game that finishes once. It also does not close the popup already on screen, which would stay there, no longer hooked to NextGesture.

So I separate what happens once per game from what happens once per attempt. The order and the announcement belong to the game and stay in Execute. The deadline and the reset of current belong to the attempt and move to ResetAttempt. The start sound and the first call to NextGesture become OpenFirstGesture. Execute calls the first, raises the event, then calls the second, so its sequence is what it is now: deadline, counter, event, sound, first popup. Restart uses the same two pieces without the event.

Keeping the order on a restart is a deliberate choice. A player who asks to start over expects the same game, and the provider has presumably arranged its own data to match the order it was given. Shuffling again would need the provider to undo its first arrangement, and nothing here promises that it can. Replaying the list already stored on the game avoids the question.

The deadline is the value most easily got wrong. Suppose quickActionTime is 30 and Execute runs at level time 100: quickActionDeadLine is 130. If the player starts over at level time 120 and only the counter goes back, 10 units remain for a whole game. With ResetAttempt the deadline becomes 150 and current becomes 0, so the second attempt has the same 30 units as the first. For a plain Execute at level time 100 the result is 130 before and after, because simpleGame is the same object as the game argument.

The second half of the work is leaving a gesture in the middle. Cancel closes the popup and forgets it, but never detaches NextGesture from it first. If a popup reports completion while it closes, NextGesture runs in the middle of the cancel and pops another window. Whether any gesture does so has to be checked in BaseGesture, but a restart would hit the same hazard, so I do not want to rest on it.

OnClearLevel is worse, because it does not look at the popup at all. It destroys the host and leaves currentGesture alone, with NextGesture still on its completion event. Destroying a Unity component does not remove a delegate that points to it. Take a game whose second gesture is open when the level is cleared. Under the present lines, if that popup survives and the player completes it, NextGesture still runs on the dead runner and carries on to the next gesture. Under the new lines the popup is detached and closed before the host goes, so there is nothing left to complete.

All three early departures therefore go through CloseCurrentGesture. It detaches the handler, clears the field and only then calls Close. Clearing the field before Close matters: if closing the popup leads back into Cancel, that inner call finds no current gesture and does not close the same popup twice. The test on currentGesture is Unity's own, so a popup that has already been destroyed counts as absent and is skipped, as it is in Cancel today.

Detaching does not cover everything. A delegate's invocation list is fixed when the call starts, so if another completion handler cancels the run before NextGesture has had its turn, NextGesture is still called. That is why I keep an isRunning flag and let NextGesture return at once when it is false. Execute sets it before the start is announced; Cancel, a level clear and EndGame turn it off. It also matters on a level clear because Destroy takes effect only later in the frame, so the runner can still receive calls for a short while.

The same flag gives Restart its answer. If no game is running it returns false and touches nothing, which covers a call before Execute, after a level clear in the same frame, and from inside the finishing notifications. EndGame clears the flag before it tells the provider, since a restart from OnEndGame would open a popup just before the host is destroyed.

One case I document instead of solving. If Restart is called from a handler of the gesture's own completion event, NextGesture may still be waiting in that same delivery, and it would then move past the freshly opened first gesture. The flag cannot help, because the run really is active. The event passes no argument that says which popup it came from, so telling the two apart would take a wider change. A retry button is not in that position, and the summary on Restart states the limit.

The minigame hint needs no new code. It is closed only when current is above zero, and a restart puts current back to 0, so the first gesture of a new attempt leaves the hint in whatever state it was in. I say so in the comment there, because someone reading that condition will wonder whether a restart is meant to bring the hint back. It is not.

Two things outside this class need a look before a retry button is wired up. The provider will be given the first gesture a second time, and one that gathers strokes or marks as it goes probably needs to clear them itself. The popup manager may also have its own response to a level clear; if it closes windows without destroying them at once, Close could be called twice on the same popup, and that should be harmless.

Tests should use a fake provider and a game with three gestures. Restarting during the second should close that popup, open the first gesture in the same order, move the deadline to the current level time plus quickActionTime, and leave simpleGameStarted raised once. Restart before Execute should return false and open nothing. Clearing the level with a popup open should close it, and firing that popup's completion afterwards should open no window. The same check belongs on Cancel, with an earlier completion handler doing the cancelling. An ordinary game played to the end should still raise one start and one finish.

@@ -4,7 +4,9 @@
  * Each popup's completion event calls NextGesture again, which unhooks the finished popup, opens
  * the next one and lets the provider place it. After the last gesture, EndGame notifies the
  * provider, raises the finished event and destroys the runner's own host object. Cancel and a
- * level clear also destroy that object.
+ * level clear close the open popup and destroy that object too. Restart also closes the open
+ * popup, but keeps the object and plays the same order again from the first gesture, with a
+ * fresh quick-action deadline.
  */
 using System.Collections.Generic;
 using ELRENOR;
@@ -21,12 +23,20 @@
 	int current;
 	int quickActionDeadLine;
 	BaseGesture currentGesture;
+	/// <summary>
+	/// True from Execute until the last gesture completes, the run is cancelled or the level is
+	/// cleared. No gesture is opened while it is false.
+	/// </summary>
+	bool isRunning;
 
 	void OnEnable() {
 		GameEventSystem.Events.onClearLevel.AddListener( OnClearLevel, this );
 	}
 
 	void OnClearLevel() {
+		// Destroy only takes effect later in the frame, so the run is stopped here and now.
+		isRunning = false;
+		CloseCurrentGesture();
 		if( gameObject ) {
 			Destroy( gameObject );
 		}
@@ -34,6 +44,29 @@
 
 	void OnDisable() {
 		GameEventSystem.UnregisterFromAllEvents( this );
+	}
+
+	/// <summary>
+	/// Closes the popup of the gesture being played, if there is one, without moving on to the
+	/// next gesture. Cancel, Restart and a level clear all leave a gesture this way.
+	/// </summary>
+	void CloseCurrentGesture() {
+		if( !currentGesture ) {
+			return;
+		}
+
+		// Unhooked before Close, so that a popup that reports completion while closing does not
+		// open the next gesture.
+		UnhookCurrentGesture();
+		var gesture = currentGesture;
+		currentGesture = null;
+		gesture.Close();
+	}
+
+	void UnhookCurrentGesture() {
+		if( currentGesture ) {
+			currentGesture.onGestureComplete -= NextGesture;
+		}
 	}
 
 	public void Execute( SimpleGame game, ISimpleGameDataProvider provider ) {
@@ -71,11 +104,43 @@
 			simpleGame.inGameGesturesParameters = inGameParams;
 		}
 
+		isRunning = true;
+		ResetAttempt();
+		GameEventSystem.Events.simpleGameStarted.Invoke( simpleGame );
+
+		OpenFirstGesture();
+	}
+
+	/// <summary>
+	/// Starts the running game over on this same runner. The open popup is closed, the gestures
+	/// come back in the order already drawn and the quick-action time counts from now.
+	/// simpleGameStarted is not raised again, so one start still goes with one finish.
+	/// Do not call this from a handler of the gesture's own completion event: NextGesture may
+	/// still be due in that same delivery and would skip the first gesture.
+	/// </summary>
+	/// <returns>False, with nothing changed, if no game is running.</returns>
+	public bool Restart() {
+		if( !isRunning ) {
+			return false;
+		}
+
+		CloseCurrentGesture();
+		ResetAttempt();
+		OpenFirstGesture();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the run back to its first gesture, with the full quick-action time ahead of it.
+	/// </summary>
+	void ResetAttempt() {
 		// The deadline is in level-time units; the provider compares it with the level time when
 		// the game ends.
-		quickActionDeadLine = LevelScheduler.levelTime + game.quickActionTime;
+		quickActionDeadLine = LevelScheduler.levelTime + simpleGame.quickActionTime;
 		current = 0;
-		GameEventSystem.Events.simpleGameStarted.Invoke( simpleGame );
+	}
+
+	void OpenFirstGesture() {
 		
 		SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.simpleGamePopsSFX, ScriptableObjectSingleton<GameParameters>.Instance.miniGameAMG);
 
@@ -83,9 +148,13 @@
 	}
 
 	void NextGesture() {
-		if( currentGesture ) {
-			currentGesture.onGestureComplete -= NextGesture;
-		}
+		// A completion that is already being delivered when the run is cancelled or the level is
+		// cleared can still arrive here.
+		if( !isRunning ) {
+			return;
+		}
+
+		UnhookCurrentGesture();
 
 		// Both branches of Execute leave inGameGesturesParameters with the same count as
 		// gesturesParameters, so this bound holds for either order.
@@ -98,7 +167,8 @@
 		var prefab = dataProvider.GetPrefab( param.gestureType );
 		
 		currentGesture = PopupManager.PopWindow<BaseGesture>( prefab );
-		// The hint is closed only from the second gesture on.
+		// The hint is closed only from the second gesture on. A restart begins at zero again, so
+		// its first gesture leaves the hint as it is.
 		if (current > 0)
 		{
 			GameEventSystem.Events.closeMinigameHint.Invoke();
@@ -114,6 +184,8 @@
 	}
 
 	void EndGame() {
+		// Cleared before anyone is told, so that a handler cannot restart a run that is over.
+		isRunning = false;
 
 		dataProvider.OnEndGame( quickActionDeadLine );
 		
@@ -130,10 +202,8 @@
 	/// destroyed.
 	/// </summary>
 	public void Cancel() {
-		if( currentGesture ) {
-            currentGesture.Close();
-            currentGesture = null;
-		}
+		isRunning = false;
+		CloseCurrentGesture();
 		if( gameObject != null ) {
 			DestroyImmediate( gameObject );
 		}
